The department data set records a parent for each department, but gives no way to use it. PARENTID is a decimal while OFFICEID is a string, so every screen or rule that needs the department tree has to match the two itself. Callers should be able to ask the data set for its top-level departments, for the direct children of a department, and for everything beneath it. Departments whose parent is not loaded count as top-level. Bad data, such as a department that is its own ancestor, must not cause an endless loop. Existing columns and their types stay as they are.

The class describes a single table, T_OFFICE, and two of its columns only make sense for a tree: PARENTID, described as the parent node, and HASCHILD, described as whether there are child nodes. Nothing in the lines I am touching turns those columns into an answer. The table is built, given its primary key and added to Tables, and that is where BuildDataTables ends.

The awkward part is the types. OFFICEID is added as typeof(string), while the comment in BuildDataTables says that PARENTID is decimal and that stored values must convert to decimal. A caller who wants the children of a department therefore cannot compare the two columns directly. Each caller has to choose a conversion, and two callers can easily choose differently about blanks or leading zeros.

Take three rows: OFFICEID "1" with no parent, OFFICEID "12" with PARENTID 1, and OFFICEID "120" with PARENTID 12. Today the data set holds these rows and nothing more. The obvious comparison, row["PARENTID"].Equals("1"), is false for the second row because a boxed decimal never equals a string. The code compiles, finds no child and gives no hint why.

With the new methods, GetTopOffices returns the row "1", GetChildOffices("1") returns the row "12", and GetDescendantOffices("1") returns "12" followed by "120". GetChildOffices("120") returns an empty array, not null, so a caller can loop over the result without a check first.

The natural tool in a DataSet would be a DataRelation from OFFICEID to PARENTID, followed by GetChildRows. That does not work here, because a relation demands the same data type on both sides and throws when they differ. Changing either column's type would make it possible, but callers that read or write those values would then get something different, and the way the table is filled probably depends on the types as well. The types therefore stay, and the matching goes into methods.

DataTable.Select with a filter string is the other candidate. It would still need the string ID turned into a number before it could go into the expression, and it does nothing for the self-reference and descendant cases. A plain loop over the rows with a typed comparison is easier to read. It costs one pass per question, two for the top-level departments, and one further pass per found department for descendants, which is acceptable for a list of hospital departments, probably hundreds of rows at most.

The comparison is numeric, not textual. TryGetNumber parses the ID with NumberStyles.Integer and the invariant culture, so surrounding blanks and leading zeros are tolerated and the user's regional settings play no part. GetChildOffices("012") gives the same children as GetChildOffices("12"). The price is that if both of those IDs exist as separate departments, they share their children, because a decimal PARENTID cannot tell them apart in any case.

An ID that is not a number, such as "A01", can never be what a decimal PARENTID refers to. I treat that as having no children and do not throw, because it is a legal value for a string column. Null behaves the same way, since it becomes an empty string that fails to parse. Such a department can still be a child or a top-level department itself; it just cannot be anyone's parent.

Deciding what is top-level needs care, because I do not know which convention the stored data uses for a missing parent. It may be null, it may be 0, and a query that loads only some departments may leave out a parent altogether. Asking whether the parent is among the loaded rows covers all three. If a query returns only "12" and "120", then "12" comes out as top-level and a tree control still has somewhere to start.

Cycles are the real danger in a walk like this. A department whose PARENTID is its own OFFICEID is treated as having no parent, so it appears at the top and is never its own child. For longer loops, GetDescendantOffices adds each row once and never adds the starting department, so the walk ends. If "5" has parent 6 and "6" has parent 5, GetDescendantOffices("5") returns only "6". Neither of the two is top-level, which is honest: both have a loaded parent, and choosing one as the root would be arbitrary.

HASCHILD looks like a shortcut, but I leave it out of the decision. It is a stored value and can disagree with the rows actually loaded, for instance when a child has just been added in memory. Its comment now says that the child lookup does not consult it, so nobody expects the two to agree. Stopped departments are returned too, and the method comments say so, because whether to hide them is the caller's choice and the meaning of the stop flag's values is not something I want to guess here.

Rows marked Deleted stay in the Rows collection until changes are accepted, and reading their current values throws. IsChildOf checks RowState before it reads anything, and GetTopOffices does the same in both of its loops. A deleted parent is therefore not loaded in this sense, and its remaining children move up to the top level. Results keep the order of the rows in the table, with descendants coming level by level.

The methods look the table up through Tables by name and do not use the table field, because that field is only set while BuildDataTables runs and an instance that gets its tables another way would leave it null. The name is now needed in several places, so it becomes a private constant with the same value, T_OFFICE, and the table is created under exactly the name it has today. Callers such as BedFileRules and OfficeDAO create the class with its parameterless constructor and keep working as they do, since the public surface only grows.

A test should pin down the three-row example for all three methods, then a row with PARENTID 0 and no such department, a self-parent, the loop of "5" and "6", a deleted parent, and a non-numeric ID. One assumption still has to be checked against real data: that PARENTID holds the parent's OFFICEID and not some other number. The column comments now state that reading, so a mismatch would at least be easy to spot.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Data;
+using System.Globalization;
 using System.Runtime.Serialization;
 
 namespace EntityData.His.Common
@@ -15,6 +16,10 @@
 
 		#region Constants
         /// <summary>
+        /// 表名
+        /// </summary>
+	    private const string T_OFFICE = "T_OFFICE";
+        /// <summary>
         /// 科室ID
         /// </summary>
 	    public const string T_OFFICE_OFFICEID = "OFFICEID";
@@ -63,7 +68,7 @@
         /// </summary>
 	    public const string T_OFFICE_POSITION = "POSITION";
         /// <summary>
-        /// 父节点
+        /// 父节点（上级科室的OFFICEID，按数值匹配）
         /// </summary>
 	    public const string T_OFFICE_PARENTID = "PARENTID";
         /// <summary>
@@ -79,7 +84,7 @@
         /// </summary>
 	    public const string T_OFFICE_WORKKIND = "WORKKIND";
         /// <summary>
-        /// 有无子结点
+        /// 有无子结点（存储值，GetChildOffices不依据此列）
         /// </summary>
 	    public const string T_OFFICE_HASCHILD = "HASCHILD";
         /// <summary>
@@ -139,7 +144,7 @@
 		    //
 		    //	Create table T_OFFICE and its columns
 		    //
-		    this.table = new DataTable("T_OFFICE");
+		    this.table = new DataTable(T_OFFICE);
 		    this.table.Columns.Add(T_OFFICE_OFFICEID, typeof(string));
 		    this.table.Columns.Add(T_OFFICE_CODENO, typeof(string));
 		    this.table.Columns.Add(T_OFFICE_SPELLNO, typeof(string));
@@ -148,7 +153,8 @@
 		    this.table.Columns.Add(T_OFFICE_OFFICE, typeof(string));
 		    this.table.Columns.Add(T_OFFICE_DISEASEAREA, typeof(string));
 		    // BEDAMOUNT, PARENTID and HASCHILD are decimal even though they read as counts, IDs or
-		    // flags; stored values must convert to decimal.
+		    // flags; stored values must convert to decimal. PARENTID refers to the string OFFICEID,
+		    // so no DataRelation can join them; GetChildOffices matches them by number.
 		    this.table.Columns.Add(T_OFFICE_BEDAMOUNT, typeof(decimal));
 		    this.table.Columns.Add(T_OFFICE_LIMITFUND, typeof(decimal));
 		    this.table.Columns.Add(T_OFFICE_OFFICETYPE, typeof(string));
@@ -180,6 +186,107 @@
 		    // add table to tables collection
 		    this.Tables.Add(this.table);
 	    }
+
+	    /// <summary>
+	    /// Gets the departments whose parent is not among the loaded rows, in row order.
+	    /// A department that is its own parent counts as top-level. Stopped departments are included.
+	    /// </summary>
+	    public DataRow[] GetTopOffices () 
+	    {
+		    DataRowCollection rows = this.Tables[T_OFFICE].Rows;
+		    Hashtable numbers = new Hashtable();
+		    foreach (DataRow row in rows)
+		    {
+			    decimal number;
+			    if (row.RowState != DataRowState.Deleted && TryGetNumber(row[T_OFFICE_OFFICEID], out number))
+			    {
+				    numbers[number] = row;
+			    }
+		    }
+
+		    ArrayList tops = new ArrayList();
+		    foreach (DataRow row in rows)
+		    {
+			    if (row.RowState == DataRowState.Deleted)
+			    {
+				    continue;
+			    }
+			    // an empty PARENTID is DBNull, which is never a key
+			    object parent = row[T_OFFICE_PARENTID];
+			    if (!numbers.ContainsKey(parent) || !IsChildOf(row, (decimal)parent))
+			    {
+				    tops.Add(row);
+			    }
+		    }
+		    return (DataRow[])tops.ToArray(typeof(DataRow));
+	    }
+
+	    /// <summary>
+	    /// Gets the direct children of a department, in row order; empty if there are none or
+	    /// if the ID is not a number. Stopped departments are included.
+	    /// </summary>
+	    public DataRow[] GetChildOffices (string officeId) 
+	    {
+		    ArrayList children = new ArrayList();
+		    decimal number;
+		    if (TryGetNumber(officeId, out number))
+		    {
+			    foreach (DataRow row in this.Tables[T_OFFICE].Rows)
+			    {
+				    if (IsChildOf(row, number))
+				    {
+					    children.Add(row);
+				    }
+			    }
+		    }
+		    return (DataRow[])children.ToArray(typeof(DataRow));
+	    }
+
+	    /// <summary>
+	    /// Gets all departments beneath a department, level by level, without the department itself.
+	    /// Each row is returned once, even if the parents form a loop. Stopped departments are included.
+	    /// </summary>
+	    public DataRow[] GetDescendantOffices (string officeId) 
+	    {
+		    decimal start;
+		    TryGetNumber(officeId, out start);
+
+		    // the list grows while it is walked, so every found row is searched for children too
+		    ArrayList found = new ArrayList(this.GetChildOffices(officeId));
+		    for (int i = 0; i < found.Count; i++)
+		    {
+			    string id = Convert.ToString(((DataRow)found[i])[T_OFFICE_OFFICEID]);
+			    foreach (DataRow child in this.GetChildOffices(id))
+			    {
+				    if (!HasNumber(child, start) && !found.Contains(child))
+				    {
+					    found.Add(child);
+				    }
+			    }
+		    }
+		    return (DataRow[])found.ToArray(typeof(DataRow));
+	    }
+
+	    private static bool IsChildOf (DataRow row, decimal parent) 
+	    {
+		    if (row.RowState == DataRowState.Deleted || row.IsNull(T_OFFICE_PARENTID))
+		    {
+			    return false;
+		    }
+		    return (decimal)row[T_OFFICE_PARENTID] == parent && !HasNumber(row, parent);
+	    }
+
+	    private static bool HasNumber (DataRow row, decimal number) 
+	    {
+		    decimal own;
+		    return TryGetNumber(row[T_OFFICE_OFFICEID], out own) && own == number;
+	    }
+
+	    private static bool TryGetNumber (object officeId, out decimal number) 
+	    {
+		    return decimal.TryParse(Convert.ToString(officeId, CultureInfo.InvariantCulture),
+			    NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+	    }
 	    #endregion
     }
 }
